The import settings for the third flame texture repeat the same image path five times, and describe each output channel in two separate groups of entries. Moving the image or changing where a channel comes from therefore means several matching changes, and a missed one would mix sources unnoticed. State the image path once and the channel layout in one readable place. The resulting settings must keep exactly the same keys, values and order.

GetMetadata spells out the channel settings by hand. Four entries say which channel of the source each output channel takes, and four more say which image it comes from. Red, green and blue take "Alpha", and alpha takes "Red". All four image entries hold "ParticleTextures\\Fire\\Flame3.png", the same literal that the "Source" entry carries, so one path stands in five places. These are plain strings, so nothing in the compiler ties them together.

The cause is that two facts, which image and which channel goes where, have no home of their own. They exist only as finished dictionary entries. If the image moves and one of the five literals is overlooked, the method still returns a full dictionary, with one entry pointing at the old path. The swizzle is also the most interesting thing about this texture, and today it has to be read out of long key names and explained by a comment underneath.

I want the path as one private constant and the layout as a small private table with a row per output channel: its name and the channel that fills it. The method then derives the eight channel entries from that table. A constant alone would cure the repeated path but leave the layout spread over two groups. A helper that writes both entries for one channel is tempting too, but called channel by channel it would interleave the groups, so the entries would go in as red's channel, red's image, green's channel and so on. Dictionary does not promise an enumeration order, yet in practice it follows insertion when nothing is removed, and whatever consumes the settings probably walks them. Two short loops over the same table keep the present sequence at the cost of one extra loop header.

Take the alpha channel. Today the key "ProcessorParameters_AlphaChannelSourceChannel" gets "Red" and "ProcessorParameters_AlphaChannelSource" gets the Flame3.png path. With the table, the row "Alpha", "Red" yields the first key by joining "ProcessorParameters_", "Alpha" and "ChannelSourceChannel", with the value "Red"; the second loop joins the same prefix and name with "ChannelSource" and gives it the constant. The green row, "Green", "Alpha", likewise gives "ProcessorParameters_GreenChannelSourceChannel" the value "Alpha", as now.

Add throws on a repeated key, and that remains a useful guard: a row entered twice in the table fails at the first loop instead of silently overwriting a setting. The two suffixes differ, so the loops cannot collide with each other. One price is that the full key names no longer appear as literals, so a text search for a complete channel key will miss this method. I accept that because the prefix and both suffixes stay searchable. The class is partial, so I still have to check that no other part declares members with the two new names; both are private, so callers are unaffected.

A test should pin the returned dictionary as it stands: the eight channel keys with their exact values, "Source" equal to the same path, and the sequence of entries. It should also call GetMetadata twice and change the first result, to confirm that the second is untouched, since the shared table is only read and each call still fills its own dictionary.

@@ -11,6 +11,21 @@
 {
     public partial class Flame3_
     {
+        #region Channel Layout
+        // The image that supplies the texture and all four of its channels.
+        private const string SourceImage = "ParticleTextures\\Fire\\Flame3.png";
+
+        // One row per output channel: its name, then the channel of SourceImage that fills it.
+        // The channel settings are written in the order of the rows.
+        private static readonly string[,] ChannelMap =
+        {
+            { "Red", "Alpha" },
+            { "Green", "Alpha" },
+            { "Blue", "Alpha" },
+            { "Alpha", "Red" }
+        };
+        #endregion // Channel Layout
+
         #region Metadata
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
@@ -19,22 +34,21 @@
 
             // TEXTURE METADATA
             metadata.Add("Importer", "TextureImporter");
-            metadata.Add("Source", "ParticleTextures\\Fire\\Flame3.png");
+            metadata.Add("Source", SourceImage);
             metadata.Add("Processor", "TextureChannelsProcessor");
             metadata.Add("ProcessorParameters_GenerateMipmaps", "True");
             // Same compressed format as Flame1, Flame2, Flame4 and Flame5.
             metadata.Add("ProcessorParameters_TextureFormat", "DxtCompressed");
             // Channel specific
-            metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Alpha");
-            metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Alpha");
-            metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Alpha");
-            metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Red");
-            // All channel sources name Flame3.png. The settings take its alpha for red, green and
-            // blue, and its red for alpha.
-            metadata.Add("ProcessorParameters_RedChannelSource", "ParticleTextures\\Fire\\Flame3.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", "ParticleTextures\\Fire\\Flame3.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", "ParticleTextures\\Fire\\Flame3.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "ParticleTextures\\Fire\\Flame3.png");
+            for (int row = 0; row < ChannelMap.GetLength(0); row++)
+            {
+                metadata.Add("ProcessorParameters_" + ChannelMap[row, 0] + "ChannelSourceChannel", ChannelMap[row, 1]);
+            }
+            // A second pass keeps the image entries together, after all the channel entries.
+            for (int row = 0; row < ChannelMap.GetLength(0); row++)
+            {
+                metadata.Add("ProcessorParameters_" + ChannelMap[row, 0] + "ChannelSource", SourceImage);
+            }
             metadata.Add("ProcessorParameters_UseAlphaChannel", "True");
             metadata.Add("ProcessorParameters_PremultiplyAlpha", "True");
 
